Shelf suggestions are unreliable when there is no used shelf to reuse. A parcel whose customer has nothing shelved yet comes back from QueryShelfNO as having no customer, with an arbitrary shelf. QueryShelfNOByExpressNO returns no shelf at all, and a shelf counts as taken even after its parcels are picked or shipped.

These lookups and QueryShelfNOByCustomer should keep the customer, offer a shelf with no waiting parcels from the right area, and give the same answer each time. Among used shelves, QueryShelfNOByExpressNO should prefer the newest. When nothing suits, the shelf stays blank rather than failing.

The weak spot is what happens when no used shelf can be reused. In QueryShelfNO, an empty history result leads to a placeholder row that carries only the parcel number. The next step asks whether that row has a customer, and it never does, because nobody copied the customer onto it. So a parcel that belongs to a known customer, but is the first one of theirs to arrive, falls into the branch meant for parcels without an owner.

That branch does more than pick a poor shelf. It writes an empty CustomerNumber and a CustomerId of 0 into the row, so the caller is told that the parcel has no customer. The other branch, which goes through QueryShelfNOByCustomerId, is practically dead: the comment above it already says that rows from the query always have a shelf and that the block mainly serves the placeholder.

Take parcel E1, owned by customer 57 with number C057, where none of that customer's parcels has a shelf. Shelf A-01 is empty in an ordinary area and N-01 is empty in the 无会员 area. Under the present lines the placeholder holds E1 and nothing else, the row ends up with CustomerId 0 and an empty number, and ShelfNO is whichever of A-01 or N-01 the database happens to return first. With the parcel's own row read in that case, the result is CustomerId 57, number C057 and shelf A-01.

The second cause is the meaning of a free shelf. The shelf query joins T_BD_SHELF to every parcel row with the same shelf number, whatever its status, and keeps shelves with no match plus everything in 无会员. Say A-02 held a single parcel that is now 已出货. The join still finds it, so A-02 is not offered, although it is physically empty. Unless the shelf number is blanked when a parcel leaves, which still has to be checked, the pool of free shelves can only shrink.

I therefore count only parcels that are still waiting. A parcel in 已拣货 or 已出货 does not occupy a shelf, and anything else does. A null status goes through isnull, so it counts as occupying; a row with an unclear state should not make a shelf look empty. For A-02 this gives a count of zero, and the shelf is back in the pool.

The same query text stands in both QueryShelfNO and QueryShelfNOByCustomer, and the two methods then interpret it differently. QueryShelfNO takes the first row whatever its area, while QueryShelfNOByCustomer separates 无会员 from the other areas. I prefer to settle this once: one private method loads the assignable shelves and two small ones pick for a parcel with or without a customer. Patching each copy would leave a third copy to write for QueryShelfNOByExpressNO.

Order belongs in that shared query too. Neither copy has an ORDER BY today, so two identical requests may get different shelves. I sort by the number of waiting parcels and then by FLOCATION. Ordinary shelves in the list all have a count of zero, so a customer gets the lowest free location. For 无会员 shelves, empty ones come first and after them the least loaded, which turns the present two-step search into one lookup and spreads the load when all of them are in use.

Grouping by location and area also means that a busy 无会员 shelf appears once instead of once per parcel on it. Blank locations are left out in the query itself, so both pickers can return Location directly. I keep the area test in C#, where a null area counts as ordinary, exactly as the present comparison with 无会员 does.

For a parcel without a customer, QueryShelfNO can currently hand out any free shelf. I make it prefer 无会员, but a warehouse may have no such area, and there the method does give an answer today. So it falls back to an ordinary free shelf in that case. QueryShelfNOByCustomer keeps its own answer there: without a 无会员 shelf its list stays empty. In the other direction I do not put a customer's parcel into 无会员, since QueryShelfNOByCustomer already avoids that.

One parcel number can have several rows, as the text of PutOnShelf's neighbours probably assumes as well. When I read the parcel itself I put rows with a customer above zero first and then take the oldest. If the number is unknown, the bare row with the parcel number is still used, and it goes on to the branch without a customer. Elsewhere in the program a null or non-positive FCUSTOMERID is likewise treated as unassigned, so the test on CustomerId fits.

QueryShelfNOByExpressNO has the same gap in another form. Its comment says that ShelfNO stays unset if neither the group nor the customer supplies one. By that point the row has a customer, because rows without one are discarded earlier, so the customer picker is the right fallback. I place it after both existing steps, so a shelf already used by the group or the customer always wins. A caller that reads a blank shelf as a sign of a new customer would see a difference, and that is worth checking before release.

The group and customer queries in that method also take the first row without an order. I sort them by the newest parcel, then by shelf number. The newest parcel is the best available hint to where the goods are being collected now, and the shelf number settles ties. I leave their FinishPacking condition alone, because it decides which used shelves qualify, and that is not the problem here.

When nothing is assignable, QueryShelfNO today dereferences the result of FirstOrDefault and fails with a null reference. The pickers return null instead, so the row comes back with a blank ShelfNO and its customer intact. One limit remains: this is a suggestion, not a reservation. Two new customers asked about before either parcel is put away will both be offered the same lowest shelf. Holding shelves would need stored state, which goes well beyond this need.

Tests should pin down E1 with customer 57 keeping its id and number and getting A-01, a parcel with no customer getting N-01, and A-02 being offered once its only parcel is 已出货 but not while that parcel is still waiting. Two occupied 无会员 shelves should yield the less loaded one. For QueryShelfNOByExpressNO I want a case where the group has two shelves and the newer wins, and one where neither step finds a shelf and a free one is returned. An empty T_BD_SHELF should give a blank shelf without an exception.

@@ -3,9 +3,11 @@
  * PutOnShelf checks that every scanned parcel has the in-stock status and, for most login
  * companies, that the shelf exists in T_BD_SHELF. It then stamps the shelf number and put-away
  * time and writes an operation log for each matching parcel row. The query methods suggest a shelf
- * for a parcel, shipping mark or customer: they prefer shelves already used by the same group or
- * customer and fall back to unreferenced shelves from T_BD_SHELF. QueryShelfNO and
- * QueryShelfNOByCustomer delegate the customer step to QueryShelfNOByCustomerId.
+ * for a parcel, shipping mark or customer and prefer shelves already used by the same group or
+ * customer. QueryShelfNO, QueryShelfNOByCustomer and QueryShelfNOByExpressNO fall back to a shelf
+ * from T_BD_SHELF that holds no waiting parcels; QueryAssignableShelves and the two Pick methods
+ * hold that rule for all three. QueryShelfNOByCustomer delegates the customer step to
+ * QueryShelfNOByCustomerId.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +177,53 @@
             return blResult;
         }
         /// <summary>
+        /// 查询可分配的货架：没有在库包裹的货架，以及全部无会员货架
+        /// </summary>
+        /// <param name="oDapper">连接对象</param>
+        /// <returns>按在库包裹数、货架号排序的货架</returns>
+        private static List<V_ShelfModel> QueryAssignableShelves(SqlConnection oDapper)
+        {
+            // Only parcels that are still waiting occupy a shelf. Once all parcels of a shelf are
+            // 已拣货 or 已出货, the shelf counts as free again. A null status counts as waiting.
+            // Shelf is filled only for occupied shelves, and those are kept only in the '无会员'
+            // area. The fixed order makes repeated requests suggest the same shelf.
+            var query = string.Format(@"select bs.FLOCATION as Location,bs.FAREA as Area,max(sd.FSHELFNO) as Shelf
+                                            from T_BD_SHELF bs
+                                            left join T_SAL_DELIVERYEXPRESS sd on sd.FSHELFNO=bs.FLOCATION
+                                                                and isnull(sd.FSTATUS,'') not in ('已拣货','已出货')
+                                            where isnull(bs.FLOCATION,'')<>''
+                                            group by bs.FLOCATION,bs.FAREA
+                                            having count(sd.FID)=0 or bs.FAREA='无会员'
+                                            order by count(sd.FID),bs.FLOCATION;");
+
+            return oDapper.Query<V_ShelfModel>(query).ToList();
+        }
+
+        /// <summary>
+        /// 为会员包裹选择空闲货架（不使用无会员区域）
+        /// </summary>
+        /// <param name="shelfModels">QueryAssignableShelves 返回的货架</param>
+        /// <returns>货架号，没有合适的货架时返回null</returns>
+        private static string PickMemberShelfNO(List<V_ShelfModel> shelfModels)
+        {
+            var shelfModel = shelfModels.Where(w => w.Area != "无会员" && string.IsNullOrWhiteSpace(w.Shelf)).FirstOrDefault();
+            return shelfModel == null ? null : shelfModel.Location;
+        }
+
+        /// <summary>
+        /// 为无会员包裹选择货架（只使用无会员区域）
+        /// </summary>
+        /// <param name="shelfModels">QueryAssignableShelves 返回的货架</param>
+        /// <returns>货架号，没有无会员货架时返回null</returns>
+        private static string PickNoMemberShelfNO(List<V_ShelfModel> shelfModels)
+        {
+            // The list is sorted by waiting parcels, so an empty shelf comes before a used one and
+            // the least loaded shelf is taken when all of them are in use.
+            var shelfModel = shelfModels.Where(w => w.Area == "无会员").FirstOrDefault();
+            return shelfModel == null ? null : shelfModel.Location;
+        }
+
+        /// <summary>
         /// 根据快递单号获取货架
         /// </summary>
         /// <param name="ExpressNO"></param>
@@ -204,11 +253,20 @@
                                                                 order by ModifyDate desc;");
 
                     result = oDapper.Query<WayBillExpressModel>(query, new { ExpressNO = ExpressNO }).ToList();
-                    // When there is no history, a placeholder row carrying only the parcel number
-                    // is added, so the steps below always have a result[0] to fill.
+                    // When there is no history, the row is built from the parcel itself, so a known
+                    // customer is kept even if none of its parcels has a shelf yet. A parcel number
+                    // with several rows prefers one that has a customer. An unknown number gets a
+                    // row carrying only the number, so the steps below always have a result[0].
                     if (result.Count == 0)
                     {
-                        result.Add(new WayBillExpressModel() { ExpressNO = ExpressNO });
+                        query = string.Format(@"select top 1 a.FEXPRESSNO as ExpressNO,a.FCUSTOMERID as CustomerId,b.FNUMBER as CustomerNumber
+                                                    from T_SAL_DELIVERYEXPRESS a 
+                                                     left join T_BD_Customer b on a.FCUSTOMERID=b.FID
+                                                where a.FEXPRESSNO=@ExpressNO
+                                                order by case when isnull(a.FCUSTOMERID,0)>0 then 0 else 1 end,a.FCREATEDATE;");
+
+                        var parcelModel = oDapper.Query<WayBillExpressModel>(query, new { ExpressNO = ExpressNO }).FirstOrDefault();
+                        result.Add(parcelModel ?? new WayBillExpressModel() { ExpressNO = ExpressNO });
                     }
 
                     // The row for this exact parcel that already has a shelf is preferred.
@@ -218,20 +276,17 @@
 
                     var currentModelResult = currentModel ?? result[0];
 
-                    // Rows from the query always have a non-empty shelf, so this branch mainly
-                    // serves the placeholder row.
+                    // Rows from the history query always have a non-empty shelf, so this branch
+                    // serves the row built from the parcel itself. ShelfNO stays blank when no
+                    // shelf can be assigned.
                     if (string.IsNullOrWhiteSpace(currentModelResult.ShelfNO))
                     {
+                        var shelfModels = QueryAssignableShelves(oDapper);
                         if (currentModelResult.CustomerId == null || currentModelResult.CustomerId <= 0)
                         {
-                            // Free shelves are T_BD_SHELF locations that no parcel row references,
-                            // plus any shelf in the '无会员' area whether used or not. The first row
-                            // is taken with no ORDER BY, so which shelf comes back is not fixed.
-                            query = string.Format(@"select bs.FLOCATION as Location,bs.FAREA as Area,sd.FShelfNo Shelf from  T_BD_SHELF bs left join T_SAL_DELIVERYEXPRESS sd on sd.FShelfNo=bs.FLOCATION
-                                            where isnull(sd.FShelfNo,'')='' or bs.FAREA='无会员'");
-
-                            var shelfModel = oDapper.Query<V_ShelfModel>(query).FirstOrDefault();
-                            currentModelResult.ShelfNO = shelfModel.Location;
+                            // The '无会员' area comes first. A warehouse without such an area still
+                            // gets an ordinary free shelf.
+                            currentModelResult.ShelfNO = PickNoMemberShelfNO(shelfModels) ?? PickMemberShelfNO(shelfModels);
                             currentModelResult.CustomerNumber = "";
                             // The row is marked as having no customer, with an empty customer
                             // number and id 0.
@@ -239,11 +294,9 @@
                         }
                         else
                         {
-                            // For a known customer, the shelf comes from the first row of
-                            // QueryShelfNOByCustomerId. That row can be a bare customer row with
-                            // no shelf when the customer has no shelved parcels.
-                            var customerModel = QueryShelfNOByCustomerId(currentModelResult.CustomerId.ToString()).FirstOrDefault();
-                            currentModelResult.ShelfNO = customerModel.ShelfNO;
+                            // A known customer without shelved parcels gets a free shelf outside
+                            // the '无会员' area and keeps its id and number.
+                            currentModelResult.ShelfNO = PickMemberShelfNO(shelfModels);
                         }
                     }
 
@@ -354,15 +407,10 @@
                     // matching FID is kept as a string, and null means no customer matched.
                     customerId = oDapper.Query<string>(query, new { Customer }).FirstOrDefault();
 
-                    //获取货架
-                    //获取无会员货架
-                    query = string.Format(@"select bs.FLOCATION as Location,bs.FAREA as Area,sd.FShelfNo Shelf from  T_BD_SHELF bs left join T_SAL_DELIVERYEXPRESS sd on sd.FShelfNo=bs.FLOCATION
-                                            where isnull(sd.FShelfNo,'')='' or bs.FAREA='无会员'");
-
-                    // All free shelves are loaded up front, using the same query as in
-                    // QueryShelfNO. Both branches below can then pick from them after the
-                    // connection is closed.
-                    shelfModels = oDapper.Query<V_ShelfModel>(query).ToList();
+                    //获取可分配的货架
+                    // The shelves are loaded up front, so both branches below can pick from them
+                    // after the connection is closed.
+                    shelfModels = QueryAssignableShelves(oDapper);
                 }
 
                 //如果是会员唛头
@@ -377,32 +425,24 @@
                 if (!string.IsNullOrWhiteSpace(customerId) && result != null && string.IsNullOrWhiteSpace(result[0].ShelfNO) && shelfModels != null && shelfModels.Count > 0)
                 {
                     // When that first row has no shelf, the customer is given the first shelf
-                    // outside the '无会员' area that no parcel references.
-                    var w1 = shelfModels.Where(w => w.Area != "无会员" && string.IsNullOrWhiteSpace(w.Shelf) && !string.IsNullOrWhiteSpace(w.Location)).FirstOrDefault();
-                    if (w1 != null)
-                    {
-                        result[0].ShelfNO = w1.Location;
-                    }
+                    // outside the '无会员' area that holds no waiting parcels, if there is one.
+                    result[0].ShelfNO = PickMemberShelfNO(shelfModels);
                 }
 
                 if (string.IsNullOrWhiteSpace(customerId) && shelfModels != null && shelfModels.Count > 0)
                 {
-                    // With no customer match, the first unreferenced '无会员' shelf is preferred.
-                    // Failing that, any '无会员' shelf is used even if parcels sit on it.
-                    var w2 = shelfModels.Where(w => w.Area == "无会员" && string.IsNullOrWhiteSpace(w.Shelf) && !string.IsNullOrWhiteSpace(w.Location)).FirstOrDefault();
-                    if (w2 == null)
-                    {
-                        w2 = shelfModels.Where(w => w.Area == "无会员" && !string.IsNullOrWhiteSpace(w.Location)).FirstOrDefault();
-                    }
-
-                    if (w2 != null)
+                    // With no customer match, an empty '无会员' shelf is preferred. Failing that,
+                    // the '无会员' shelf with the fewest waiting parcels is used.
+                    var noMemberShelfNO = PickNoMemberShelfNO(shelfModels);
+
+                    if (noMemberShelfNO != null)
                     {
                         // The answer is a single row with CustomerId 0. If no '无会员' shelf exists,
                         // the list stays empty.
                         var w3 = new WayBillExpressModel()
                         {
                             CustomerId = 0,
-                            ShelfNO = w2.Location
+                            ShelfNO = noMemberShelfNO
                         };
                         result.Add(w3);
                     }
@@ -520,14 +560,15 @@
                         {
                             // A group match takes precedence: a shelved, non-FinishPacking parcel
                             // in the same GroupId supplies the shelf and post station, and the
-                            // method returns at once, skipping the customer step. With no ORDER
-                            // BY, which group row comes first is not fixed.
+                            // method returns at once, skipping the customer step. The shelf with
+                            // the newest parcel comes first, and the shelf number settles ties.
                             query = string.Format(@"select a.ShelfNo,CustomerNumber as ShippingMarksNumber,min(a.CreateDate) as CreateDate,
                                         CustomerId as CustomerId,b.FCode CustomerCode,a.CompanyId,GroupId,b.FNumber as CustomerNumber
                                         ,ChannelNumber,PostStationNumber from V_SAL_DELIVERYEXPRESS a
                                         left join  T_BD_CUSTOMER b on a.CustomerId  =b.FID    
                                         where Isnull(a.ShelfNo,'')<>'' and Status<>@Status and GroupId = @GroupId
-                                        group by a.MARKS,a.CustomerNumber,b.FCode,a.CompanyId,a.CustomerId, a.ShelfNo,GroupId,a.ChannelNumber,PostStationNumber,b.FNUMBER");
+                                        group by a.MARKS,a.CustomerNumber,b.FCode,a.CompanyId,a.CustomerId, a.ShelfNo,GroupId,a.ChannelNumber,PostStationNumber,b.FNUMBER
+                                        order by max(a.CreateDate) desc,a.ShelfNo");
                             var result2 = oDapper.Query<WayBillExpressModel>(query, new { Status = ExpressStatus.FinishPacking, GroupId = result[0].GroupId }).ToList();
                             if (result2 != null && result2.Count > 0)
                             {
@@ -540,7 +581,7 @@
                         //会员货架优先 
                         if (result[0].CustomerId > 0)
                         {
-                            // Otherwise the first shelved, non-FinishPacking parcel of the same
+                            // Otherwise the newest shelved, non-FinishPacking parcel of the same
                             // customer supplies the shelf. Only ShelfNO is copied, so
                             // PostStationNumber keeps the parcel's own value.
                             query = string.Format(@"select a.ShelfNo,CustomerNumber as ShippingMarksNumber,min(a.CreateDate) as CreateDate,
@@ -548,17 +589,23 @@
                                         ,ChannelNumber,PostStationNumber from V_SAL_DELIVERYEXPRESS a
                                         left join  T_BD_CUSTOMER b on a.CustomerId  =b.FID    
                                         where Isnull(a.ShelfNo,'')<>'' and Status<>@Status and CustomerId = @CustomerId
-                                        group by a.MARKS,a.CustomerNumber,b.FCode,a.CompanyId,a.CustomerId, a.ShelfNo,GroupId,a.ChannelNumber,PostStationNumber,b.FNUMBER");
+                                        group by a.MARKS,a.CustomerNumber,b.FCode,a.CompanyId,a.CustomerId, a.ShelfNo,GroupId,a.ChannelNumber,PostStationNumber,b.FNUMBER
+                                        order by max(a.CreateDate) desc,a.ShelfNo");
                             var result3 = oDapper.Query<WayBillExpressModel>(query, new { Status = ExpressStatus.FinishPacking, CustomerId = result[0].CustomerId }).ToList();
 
                             if (result3 != null && result3.Count > 0)
                             {
-                                // If neither the group step nor the customer step finds a shelf,
-                                // result[0].ShelfNO stays unset, because the first query does not
-                                // select it.
                                 result[0].ShelfNO = result3[0].ShelfNO;
                             }
                         }
+
+                        //没有历史货架时分配空闲货架
+                        if (string.IsNullOrWhiteSpace(result[0].ShelfNO))
+                        {
+                            // Rows without a customer were discarded above, so the parcel gets a
+                            // free shelf outside the '无会员' area, or none if all are in use.
+                            result[0].ShelfNO = PickMemberShelfNO(QueryAssignableShelves(oDapper));
+                        }
                     }
                 }
             }
